The error view hands the host whatever message the add-in supplies, even though its documentation promises end-user friendly text that can typically be displayed. When an add-in leaves the message null, empty or only whitespace, the host ends up with nothing to show. A host should be able to supply its own substitute text when it creates the view. That text should be returned whenever the add-in's message is blank, and the host should be able to read back which substitute the view holds. Views created the way they are today must keep returning the add-in's value unchanged.

The Message property is documented as an end-user friendly text that can typically be displayed, but the getter is a bare return of SourceContract.Message. Nothing between the contract and the caller looks at the value. If the add-in fills the message in, that is fine. If it leaves it null, empty or made only of spaces, the documented promise is broken and the host receives something it cannot put in front of a user.

The add-in is the other side of the contract, and the host probably has no say in how carefully it fills its errors in. The place where the host does have a say is the creation of this view. Today the only thing the constructor takes is the contract, so there is no way to tell the view what to say when the add-in says nothing. Every consumer that displays Message would have to repeat the same blank check, and one that forgets it shows an empty box.

I want the substitute to come from the host rather than from a text built into the adapter. A hard-coded sentence would be in one language and one tone, and it would also change what existing hosts get from Message. A text supplied at construction leaves wording and localisation with the code that owns the user interface. It also lets me treat a missing substitute as the signal for the present behaviour, so nobody gets a different result without asking for one.

I considered making it a settable property, but the fields here are readonly and assigned in the constructor, and I prefer to keep the view fixed once it is built. I also considered an optional parameter on the existing constructor. That would change its compiled signature, and any code that looks the constructor up by its single contract parameter would stop finding it. So the one-argument constructor stays and forwards to a two-argument one with null as the substitute. The contract and its ContractHandle are then still set up in a single body, whichever constructor is used.

The getter needs a little care about how often it touches the contract. SourceContract.Message is a call on the contract, so testing it and then returning it with a second read would double the calls, and the two reads could in principle differ. I read it once into a local and decide on that. If no substitute was given, the local is returned as it is, including null and blank values. Otherwise a blank value is replaced and anything else is returned.

For blankness I use string.IsNullOrEmpty followed by a check that the trimmed length is zero. A message of spaces or line breaks is as useless in a dialog as an empty one, so it should count as missing. The built-in whitespace test would read slightly better, but it needs a newer framework than the first version that has the add-in pipeline, and I do not know from this code which version is targeted. Trimming is used only for the decision; a real message with leading or trailing spaces comes back untouched.

Take a contract whose Message is null. Today the property gives null. With a view built with the substitute "The command failed.", it gives "The command failed.", and with the one-argument constructor it still gives null. Take a contract whose Message is "Disk is full". It gives "Disk is full" today and in both cases afterwards, because the substitute is only considered when the add-in's text is blank. A message of three spaces comes back as three spaces today, and is replaced only when a substitute exists.

An empty substitute is a corner worth settling. I compare it with null only, so an empty string counts as a deliberate choice, and a null message then becomes an empty string. That is harmless and handy for a host that merely wants to avoid null. The new FallbackMessage property returns the text the view was given, or null if there was none, so code that receives the view can see how it is set up. It is a member of the adapter class only; I leave ICommandError alone, since adding to that interface would oblige every other implementer to follow.

A test should use a stub contract and pin down null, empty, whitespace and real messages, each with and without a substitute. It should also check that one read of Message reads the contract once, and that FallbackMessage is null for the one-argument constructor. What still has to be checked is where the host creates these views. That code probably uses the one-argument form, which keeps working, and it has to pass a substitute before users see any difference.

@@ -9,6 +9,9 @@
     /// <summary>
     /// View class implementing ICommandError.
     /// </summary>
+    /// <remarks>
+    /// The host can supply a fallback message, which stands in for the add-in's message when that is blank.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public sealed class ContractToViewAdapterICommandError : IContractToViewAdapter<ICommandErrorContract>, ICommandError
     {
@@ -22,12 +25,31 @@
         private readonly ContractHandle handle;
 
         /// <summary>
+        /// The text to return when the add-in supplies no message, or null to pass its value through.
+        /// </summary>
+        private readonly string fallbackMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContractToViewAdapterICommandError"/> class.
         /// </summary>
         /// <param name="contract">The source contract to which the add-in communicates.</param>
         public ContractToViewAdapterICommandError(ICommandErrorContract contract)
+            : this(contract, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContractToViewAdapterICommandError"/> class
+        /// with a message to fall back on.
+        /// </summary>
+        /// <param name="contract">The source contract to which the add-in communicates.</param>
+        /// <param name="fallbackMessage">
+        /// The text to return when the add-in's message is null, empty or whitespace; null for no fallback.
+        /// </param>
+        public ContractToViewAdapterICommandError(ICommandErrorContract contract, string fallbackMessage)
         {
             this.contract = contract;
+            this.fallbackMessage = fallbackMessage;
             this.handle = new ContractHandle(this.contract);
         }
 
@@ -45,13 +67,27 @@
         }
 
         /// <summary>
-        /// Gets an end-user friendly message of the error that can be typically displayed.
+        /// Gets an end-user friendly message of the error that can be typically displayed. If the
+        /// add-in's message is blank, the fallback message is returned when the host supplied one.
         /// </summary>
         public string Message
         {
             get
             {
-                return this.SourceContract.Message;
+                // Read once, so that the value tested is the value returned.
+                string message = this.SourceContract.Message;
+
+                if (this.fallbackMessage == null)
+                {
+                    return message;
+                }
+
+                if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                {
+                    return this.fallbackMessage;
+                }
+
+                return message;
             }
         }
 
@@ -67,6 +103,17 @@
         }
 
         /// <summary>
+        /// Gets the text that stands in for a blank message, or null if the host supplied none.
+        /// </summary>
+        public string FallbackMessage
+        {
+            get
+            {
+                return this.fallbackMessage;
+            }
+        }
+
+        /// <summary>
         /// Gets a reference to the underlying contract.
         /// </summary>
         public ICommandErrorContract SourceContract
